Theme palettes collapse for base colors near white or black. White gives the same #FFFFFF for all three tint codes, and black gives #000000 for both shade codes, so several of the six variants are the base color again and cannot be used to tell elements apart.

Every non-base variant of a very light or very dark theme color should differ visibly from the base and from the others, still running from lightest to darkest. Reports using those repeated variants will render differently, which is intended. Colors in the middle range must keep today's exact values, and code 0 must still return the stored string.

The derivation codes use fixed fractions regardless of the color they start from. Codes 1 to 3 move each channel 75, 50 and 25 percent of the way to white, and codes 4 and 5 take 25 and 50 percent off it. That works as long as the base color has room in both directions. At either end of the scale one of the two directions has nothing left to give, and the codes that go that way return the base color again.

White shows it best. With #FFFFFF the distance to 255 is zero on every channel, so Tint20Percent, Tint40Percent and Tint60Percent all yield #FFFFFF, and only the shades differ, at #BFBFBF and #808080. Black is the mirror image: the tints give #BFBFBF, #808080 and #404040, but scaling zero leaves zero, so both shades are #000000. Near the ends it is hardly better. #F8F8F8 gives #FDFDFD, #FCFCFC and #FAFAFA for its tints, which are formally different and practically the same.

This matters because ThemeService builds an array of all six codes for a given base index. White and black are very common theme entries, probably the background and text colors in most themes, so the arrays people reach for first are the ones with repeated values. Someone choosing a subtle variant of a white background has no subtle variant to choose.

The remedy that fits this class is to let the brightness of the base color decide which steps apply. I describe a derivation as one signed number, positive for a fraction of the way to white and negative for a fraction of the way to black, and keep three short tables with one entry per ColorDerivation value. The switch then reduces to picking a table, reading the step, and calling Tint or Shade. Adding brightness tests inside each case of the switch would also work, but it would scatter the numbers over many branches, and comparing the three sets side by side is the useful part.

I want to change as few results as possible, since reports already depend on these colors. For light colors the two shades are fine today, so the light table keeps 0.25 and 0.5 for them and only replaces the three tints, with shades of 0.06, 0.12 and 0.18. For dark colors the three tints are fine, so the dark table keeps 0.75, 0.5 and 0.25 and replaces the two shades with tints of 0.16 and 0.08. In all three tables the codes from 1 to 5 still run from lightest to darkest, which is the order a consumer of the array would expect.

With these steps white gives #F0F0F0, #E0E0E0 and #D1D1D1 for codes 1 to 3, followed by the familiar #BFBFBF and #808080. Black keeps #BFBFBF, #808080 and #404040 and then gets #292929 and #141414 in place of two copies of itself. #F8F8F8 becomes #E9E9E9, #DADADA and #CBCBCB for the tint codes. A middle color is untouched: a red channel of 64 at code 1 is still 207.25, rounded to 207, because the medium table holds the very fractions the switch multiplies out, and 0.25f times three is exactly 0.75f.

For the measure I use Color.GetBrightness, which is the mean of the largest and smallest channel on a scale from 0 to 1. The limits are 0.92 and 0.08. I considered treating only exact white and black specially, but #F8F8F8 shows that near neighbors suffer in the same way. I also avoid a round 0.9 and 0.1, because some 8-bit colors land exactly on those values and floating-point noise would then decide which table they get. No sum of two channels falls exactly on 0.92 or 0.08. A saturated color such as #FFFF00 has a brightness of 0.5 and stays in the middle range.

There is an unavoidable jump at each limit. A gray of 234 still gets lighter tints, while 235 sits just above 0.92 and gets shades for the same codes. Blending between the tables would hide that, but it would also alter middle colors that have to stay as they are, so I accept the jump. Another option is moving everything to a hue and lightness model, and I reject it for the same reason: nearly every existing value would shift.

Code 0 needs care. The current comment says the base string is returned unparsed, yet the conversion with HtmlColorConverter runs before the switch is reached. I leave that order alone, so whatever the converter does with a malformed string it still does for code 0, and I word the comment so that it only claims the original format is kept. Null and empty strings are still returned ahead of the conversion.

The enum names become less literal, since Tint20Percent of a white base is now a slight shade. The enum is private, so renaming is possible, but the names remain right for the middle range and I would rather explain the exception beside them. The tables are indexed by the enum's numeric value, so their order is tied to its declaration, and a comment has to say that too. The indexer deserves a short remark as well, because its callers only see a number.

Tests should pin the full set of six for #FFFFFF and #000000, with the values above, and one middle color whose six results equal today's. Grays of 234 and 235, and of 20 and 21, fix the limits on both sides: 20 is a brightness of about 0.078 and counts as dark, 21 is about 0.082 and does not. A lowercase base string at code 0 should come back in lowercase, which shows that the stored text is passed through rather than rebuilt.

@@ -3,6 +3,8 @@
  * The indexer takes a derivation code (0 to 5) and a base color index, and it forwards to
  * GetDerivedColor. GetDerivedColor rejects out-of-range codes with null and passes the base color
  * to ApplyDerivative, which returns an uppercase #RRGGBB string.
+ * How far a code moves the color depends on the brightness of the base color: colors close to white
+ * are only darkened and colors close to black are only lightened, so that no variant repeats the base.
  */
 using System;
 using GrapeCity.ActiveReports.Rdl.Themes;
@@ -12,11 +14,27 @@
 {
     internal class ThemeColorShading : Colors
     {
+        // Brightness runs from 0 (black) to 1 (white). Beyond these limits a base color has too
+        // little room left on one side for the medium steps to give distinct colors.
+        private const float LightBrightness = 0.92f;
+        private const float DarkBrightness = 0.08f;
+
+        // The tables hold one step per ColorDerivation value, in the order of its declaration.
+        // A positive step is a fraction of the way to white, a negative one of the way to black.
+        private static readonly float[] MediumSteps = { 0f, 0.75f, 0.5f, 0.25f, -0.25f, -0.5f };
+
+        // Light colors cannot be tinted any further, so small shades take the place of the tints.
+        private static readonly float[] LightSteps = { 0f, -0.06f, -0.12f, -0.18f, -0.25f, -0.5f };
+
+        // Dark colors cannot be shaded any further, so small tints take the place of the shades.
+        private static readonly float[] DarkSteps = { 0f, 0.75f, 0.5f, 0.25f, 0.16f, 0.08f };
+
         public ThemeColorShading(Colors other)
             :base(other)
         {
         }
 
+        // Code 0 is the base color itself; codes 1 to 5 run from the lightest variant to the darkest.
         public string this[int derivation, int baseColorIndex]
         {
             get
@@ -34,6 +52,8 @@
             return ApplyDerivative(colorsProvider[baseColorIndex], (ColorDerivation)derivation);
         }
 
+        // The names describe base colors of medium brightness. For very light or very dark ones
+        // LightSteps and DarkSteps decide. The values index the step tables, so keep them in sync.
         private enum ColorDerivation
         {
             Base,
@@ -50,33 +70,26 @@
             if (String.IsNullOrEmpty(htmlColor))
                 return htmlColor;
             var baseColor = HtmlColorConverter.FromHtml(htmlColor);
-            var color = baseColor;
-            switch (derivation)
-            {
-                case ColorDerivation.Tint20Percent:
-                    // Tint20Percent moves each channel 75% of the way to white: R=64 gives
-                    // (255-64)*0.75+64 = 207.25, which rounds to 207 (CF).
-                    color = Tint(baseColor, 0.25f * 3);
-                    break;
-                case ColorDerivation.Tint40Percent:
-                    color = Tint(baseColor, 0.25f * 2);
-                    break;
-                case ColorDerivation.Tint60Percent:
-                    color = Tint(baseColor, 0.25f * 1);
-                    break;
-                case ColorDerivation.Shade75Percent:
-                    color = Shade(baseColor, 0.25f * 1);
-                    break;
-                case ColorDerivation.Shade50Percent:
-                    color = Shade(baseColor, 0.25f * 2);
-                    break;
-                case ColorDerivation.Base:
-                    // Base returns the input string unchanged and unparsed, so its original format
-                    // is kept.
-                    return htmlColor;
-            }
+            // Base returns the input string unchanged, so its original format is kept.
+            if (derivation == ColorDerivation.Base)
+                return htmlColor;
+            // For a medium color Tint20Percent moves each channel 75% of the way to white: R=64
+            // gives (255-64)*0.75+64 = 207.25, which rounds to 207 (CF).
+            var step = GetSteps(baseColor)[(int)derivation];
+            var color = step < 0 ? Shade(baseColor, -step) : Tint(baseColor, step);
             // The result is #RRGGBB in uppercase hex; any alpha in the input is dropped.
             return "#" + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
+        }
+
+        private static float[] GetSteps(Color baseColor)
+        {
+            // GetBrightness is the mean of the largest and the smallest channel, scaled to 0 to 1.
+            var brightness = baseColor.GetBrightness();
+            if (brightness > LightBrightness)
+                return LightSteps;
+            if (brightness < DarkBrightness)
+                return DarkSteps;
+            return MediumSteps;
         }
 
         private static Color Shade(Color color, float derivative)
